A label group takes its severity, remediation and unsupported behavior from a controlling member chosen by name. If that name matches no member, reading or writing these settings fails with a bare NullReferenceException. This covers both the three properties and the matching control values. A null controlling name instead throws ArgumentNullException from the dictionary lookup. A policy document that references a missing controlling label should be reported as the policy corruption error the group already defines for this case. The ControllingLabel property should still return null rather than throw.

The group has no settings of its own for severity, remediation and unsupported behavior. They come from whichever member's name equals ControllingLabelName, found through the name map by GetControllingLabel. That lookup returns null when nothing matches. Every caller except the ControllingLabel property then dereferences the result directly. In GetControlValue the three delegated types call ctrlLabel.GetControlValue(pcType) on it, and the Severity, Remediation and UnsupportedBehavior properties call this.GetControllingLabel().Severity and so on, in both getter and setter. A group whose controlling name is missing from its members therefore fails with a NullReferenceException that says nothing about the cause.

The class already declares ControllingLabelNotFound, "Controlling label for group not found.  policy is corrupt.", and nothing uses it. That is the error this situation should produce. The file already raises its domain errors through LocksmithPolicyException.CreateAndProcessPolicyException, which it uses for Policy.InvalidType. The document manager passes PolicyLabelGroup.DisplayNameNotFound to the same call, so handing it this constant fits the existing pattern.

A second, smaller failure sits in GetControllingLabel itself. ControllingLabelName is an internal settable property. The constructor starts it at String.Empty, but nothing stops a caller from assigning null. Dictionary.TryGetValue with a null key throws ArgumentNullException. So the public ControllingLabel property, which looks like a harmless query, would throw instead of reporting that no label is set. I add a null check around the lookup so a null name simply finds nothing. I deliberately leave the empty string alone. It is still looked up as before, so nothing changes for a member that really has an empty name.

One option is to make GetControllingLabel throw. I reject it because ControllingLabel is public and returns its result straight through. Code that asks the group for its controlling label, possibly to test whether one exists, would start seeing exceptions. Instead I keep GetControllingLabel as the quiet lookup and add a private resolver next to it. The resolver calls it and throws ControllingLabelNotFound on null. GetControlValue and the three property pairs switch to the resolver. ControllingLabel keeps using the quiet lookup and goes on returning null.

Here is an example. Take a group with members "A" and "B" and ControllingLabelName "C". Today GetControlValue(PolicyControlValueType.Severity) gets null from the lookup and throws NullReferenceException at ctrlLabel.GetControlValue. Reading group.Severity does the same. After the change both raise the policy exception carrying the ControllingLabelNotFound text, and ControllingLabel still returns null. With ControllingLabelName set to "A", nothing differs: the resolver returns member A and everything proceeds as now. If ControllingLabelName is null, ControllingLabel changes from throwing ArgumentNullException to returning null, and Severity changes from throwing ArgumentNullException to throwing the corruption error.

Callers will notice only the exception type in the failing case. The feature group usage returns GroupForUsage.Severity, GroupForUsage.Remediation and GroupForUsage.UnsupportedBehavior directly. For a group with a broken controlling name those now raise the policy exception instead of a NullReferenceException. That is the point of the fix, and it is the same reporting channel the program already uses for corrupt documents. The resolver runs before the label is touched, so a setter on a broken group changes nothing before it throws.

Two comments need updating. The GetControlValue summary states that GetControllingLabel returns null when no member matches. It should instead say the delegated types throw the corruption error. The summary above the setters should gain a note that a group without its controlling label throws ControllingLabelNotFound. Set is unaffected because it fans out over the id map and never consults the controlling label. Valid, Include, Active, None and Value in GetControlValue also stay as they are.

A test should build a group, add members "A" and "B", and set ControllingLabelName to "C". It should assert that GetControlValue for each of the three delegated types and each of the three property getters and setters raise the policy exception with the ControllingLabelNotFound message. It should also assert that ControllingLabel returns null. A second case sets the name to null and checks that ControllingLabel returns null without throwing. A third sets the name to "A" and confirms the group still reports A's severity under the group's own identity.

@@ -113,7 +113,8 @@
         /// Include and Active both return an Include-typed value holding IsActive, and Valid is
         /// always true. The three delegated types copy the controlling label's control value and
         /// then relabel its identity as the group's. None and Value return the display name.
-        /// GetControllingLabel returns null when no member's name matches ControllingLabelName.
+        /// When no member's name matches ControllingLabelName the three delegated types throw the
+        /// exception created for ControllingLabelNotFound instead of failing on a null label.
         /// </summary>
         public override PolicyControlValue GetControlValue(PolicyControlValueType pcType)
         {
@@ -138,7 +139,7 @@
                 case PolicyControlValueType.Remediation:
                 case PolicyControlValueType.Severity:
                     {
-                        ctrlLabel = GetControllingLabel();
+                        ctrlLabel = RequireControllingLabel();
                         rval = ctrlLabel.GetControlValue(pcType);
                         rval.ControlValueIdentity = this.ResourceIdentity;
                         break;
@@ -248,7 +249,25 @@
         private PolicyLabel GetControllingLabel()
         {
             PolicyLabel pl = null;
-            this.groupMemberByName.TryGetValue(ControllingLabelName, out pl);
+            if (ControllingLabelName != null)
+            {
+                this.groupMemberByName.TryGetValue(ControllingLabelName, out pl);
+            }
+            return pl;
+        }
+
+        /// <summary>
+        /// Resolves the controlling label for the settings it supplies to the group. A group whose
+        /// ControllingLabelName names no member cannot report or change those settings, so this
+        /// throws the exception created for ControllingLabelNotFound instead of returning null.
+        /// </summary>
+        private PolicyLabel RequireControllingLabel()
+        {
+            PolicyLabel pl = GetControllingLabel();
+            if (pl == null)
+            {
+                throw LocksmithPolicyException.CreateAndProcessPolicyException(ControllingLabelNotFound);
+            }
             return pl;
         }
 
@@ -352,17 +371,18 @@
 
         /// <summary>
         /// These setters write straight to the controlling label only, with no fan-out to other
-        /// members and no modified tracking; Set is the path that changes every member.
+        /// members and no modified tracking; Set is the path that changes every member. A group
+        /// without its controlling label throws ControllingLabelNotFound from getters and setters.
         /// </summary>
         public override SeverityType Severity
         {
             get
             {
-                return this.GetControllingLabel().Severity;
+                return this.RequireControllingLabel().Severity;
             }
             set
             {
-                this.GetControllingLabel().Severity = value;
+                this.RequireControllingLabel().Severity = value;
             }
         }
 
@@ -370,11 +390,11 @@
         {
             get 
             {
-                return this.GetControllingLabel().Remediation;
+                return this.RequireControllingLabel().Remediation;
             }
             set 
             {
-                this.GetControllingLabel().Remediation = value;
+                this.RequireControllingLabel().Remediation = value;
             }
         }
 
@@ -382,12 +402,12 @@
         {
             get 
             {
-                return this.GetControllingLabel().UnsupportedBehavior;
+                return this.RequireControllingLabel().UnsupportedBehavior;
             }
 
             set 
             {
-                this.GetControllingLabel().UnsupportedBehavior = value;
+                this.RequireControllingLabel().UnsupportedBehavior = value;
             }
         }
 
